Saving a few rows of one BXH in OD_SDSAN2019_A000000_4 is all or nothing today. The one-call save works on every row sharing that BXH, so a caller who changes one row must hand back all the others or lose them. The alternative is separate Update and Delete calls that can stop halfway.

Callers should be able to send, in one batch, the rows to store and the LC values to remove, with unnamed rows left alone. A stored row that does not exist yet is created. A row belonging to another BXH is refused with an ArgumentException. Existing methods keep their results.

The header comment sums up the shape of this class: single rows are addressed by BXH and LC, while the whole-group delete and the replace-in-one-call path address every row sharing a BXH. Nothing sits between those two. I can touch one row per call, or I can rewrite the entire group, and a caller who has changed two rows out of many has to choose between them.

Both choices have a cost. With the replace path the caller must hold the full and current set of rows, because whatever is missing from the list is gone afterwards. With the single-row methods each statement goes to DbHelperSQL.ExecuteSql by itself, so if the second of three calls fails, the first has already taken effect. Update also returns false when no row has the key, which leaves the caller to notice and follow up with an insert.

A concrete case makes it plain. Say BXH 5 has rows with LC 1, 2 and 3, and the user amends row 2, drops row 3 and adds row 4. Today, handing only models 2 and 4 to the replace path leaves BXH 5 with rows 2 and 4, and row 1 is lost although nobody asked for that. Using single calls, Update for LC 2 returns true, Delete(5, 3) returns true, but Update for LC 4 returns false and stores nothing, so a fourth decision falls to the caller.

What I want is one call that takes the BXH, the models to store and the LC values to remove, and hands everything to ExecuteSqlTran together. I call it SaveRowsTran, in keeping with the naming of DeleteAddTran. For the example, the call with BXH 5, models 2 and 4, and the removal list holding 3 queues three statements: one delete and two saves. Afterwards BXH 5 holds rows 1, 2 and 4, and row 1 has not been touched by any statement.

The saves need to cope with both an existing and a missing row. The obvious shortcut is to delete each key and insert it again, which matches how the replace path thinks. I prefer to update first and insert only if the update hits nothing. An existing row is then amended in place, and if the table has any column that these statements do not list, its value survives. It also means the stored result for an existing row is exactly what Update gives, because it is the same statement.

Another option is to ask Exists for each model and pick the statement in C#. That adds a round trip per row, and the answer is obtained outside the batch, so it can be stale by the time the batch runs. Testing @@ROWCOUNT straight after the update keeps the decision next to the statement it depends on. Two simultaneous saves of the same new key can still both reach the insert; in that case a key constraint on the table, if there is one, probably rejects the second, which is no worse than two plain inserts colliding.

To get there I need the update as text plus parameters rather than as something already executed. Update currently builds the statement and runs it in one body. I let that body become a private GetUpdateSql which returns the pair, and Update calls it and runs the result. The statement and its parameter order do not move, the rows > 0 test is the same, and false still means that no row had the key. That avoids a second copy of the set list, which would drift the first time a column is added.

Delete(int BXH, int LC) gets the same treatment. Its where clause on both key parts is precisely what the removals need, so the text and the two parameters move into a GetDeleteSql overload taking both ints, and the public method runs that. An overload sits naturally beside the existing one that takes only BXH, and the argument count keeps the two apart. The difference between them matters a lot here, since picking the wrong one would clear the group, so the removal loop has to pass both inBXH and the LC.

Joining the update and the insert raises the question of parameters. Both statements use names such as @BXH and @LC, so adding both arrays to one command would declare the same names twice, and the server refuses that. The insert carries the whole row, so its array alone is enough for the combined text, and the array built for the update is simply dropped. This works only while every name in the update is also declared for the insert, so I record that dependency in the comment in GetAddSql, where someone adding a column will be working.

Order inside the batch needs a rule too. Removals go first and saves second. If the same LC appears in both lists, the delete runs, the update then finds nothing, and the insert stores the supplied model, so the stored row wins. In the reverse order the freshly saved row would vanish, which is hard to defend for a caller who explicitly supplied it. Naming an LC that does not exist is harmless, because its delete affects no rows.

A model carrying another BXH deserves more care here than on the replace path. There the comment says such models are still inserted and that rows they collide with are not removed. Here the update would find the other group's row and silently overwrite it. So SaveRowsTran checks each model against inBXH and throws an ArgumentException while the list is still being built, before ExecuteSqlTran is reached. Nothing is sent in that case, not even the removals. DeleteAddTran keeps its present behaviour.

When both lists are empty there is nothing to do, and I return without calling the helper. The replace path always queues at least its delete, so an empty batch would be something new for ExecuteSqlTran, and I would rather not depend on how it treats one. I assume from its name that the helper runs the whole list in one transaction; that still has to be checked, as does whether it accepts an entry holding two statements, though plain SqlClient commands do.

Existing callers should notice nothing. The form code loads these rows with a filter on the BXH and builds lists of the same model, so it already has what the new call needs, but moving it over is a separate decision. The header comment has to mention the path between the two extremes, and its sentence on reporting success should speak of single-statement writes, because the batched calls return nothing.

Tests should pin the example above against a real table: rows 1, 2 and 3 under BXH 5 become 1, 2 and 4, with row 1 unchanged and row 2 carrying the new values. Beyond that, I want an LC present in both lists to end up stored, a model with BXH 6 in a call for BXH 5 to throw and leave both groups as they were, and two empty lists to change nothing. Update on a missing key must still return false without creating a row, and Delete(5, 3) must still leave rows 1 and 2 in place.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the OD_SDSAN2019_A000000_4 table through the shared DbHelperSQL helper,
  * mapping each row to and from the model class of the same name. Single rows are addressed by the
  * pair BXH and LC, while the whole-group delete and the replace-in-one-call path address every row
- * sharing a BXH. Write methods build parameterised SQL and report success as "at least one row
+ * sharing a BXH. SaveRowsTran sits between the two: it changes several named rows of one BXH in a
+ * single call and leaves the other rows of that BXH alone. Write methods build parameterised SQL,
+ * and those that run a single statement report success as "at least one row
  * affected", and reads return either a filled model or raw DataSets. DataRowToModel is the one
  * place that turns a result row into a model. The class holds no state, so calls can be made in
  * any order.
@@ -120,6 +122,25 @@
         /// ??????
         /// </summary>
         public bool Update(Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4 model)
+        {
+            // Returns false when no row has this BXH and LC, so an update on a missing row does
+            // not insert it; SaveRowsTran is the path that does.
+            KeyValuePair<string, object> updateSql = GetUpdateSql(model);
+            int rows = DbHelperSQL.ExecuteSql(updateSql.Key, (SqlParameter[])updateSql.Value);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the update of one row without running it; shared by Update and GetSaveSql.
+        /// </summary>
+        private KeyValuePair<string, object> GetUpdateSql(Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4 model)
         {
 	        // Rewrites every non-key column of the row matching BXH and LC; the key columns appear
 	        // only in the where clause, so this cannot move a row to another key.
@@ -173,17 +194,7 @@
 			parameters[13].Value = model.BXH;
 			parameters[14].Value = model.LC;
 
-            // Returns false when no row has this BXH and LC, so an update on a missing row does
-            // not insert it.
-            int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return new KeyValuePair<string, object>(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -193,16 +204,8 @@
         {
 			// Removes at most the rows matching both key parts; compare Delete(int BXH), which
 			// removes every row with that BXH whatever its LC.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from OD_SDSAN2019_A000000_4 ");
-			strSql.Append(" where BXH=@BXH and LC=@LC ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@BXH", SqlDbType.Int,4),
-					new SqlParameter("@LC", SqlDbType.Int,4)			};
-			parameters[0].Value = BXH;
-			parameters[1].Value = LC;
-
-            int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+            KeyValuePair<string, object> deleteSql = GetDeleteSql(BXH, LC);
+            int rows = DbHelperSQL.ExecuteSql(deleteSql.Key, (SqlParameter[])deleteSql.Value);
             if (rows > 0)
             {
                 return true;
@@ -483,6 +486,41 @@
         }
 
         /// <summary>
+        /// Changes only the named rows of one BXH in a single ExecuteSqlTran call; compare
+        /// DeleteAddTran, which clears every row of the BXH first.
+        /// </summary>
+        /// <param name="inBXH">The BXH that all the rows belong to</param>
+        /// <param name="inSaveLst">Rows to store: updated when the key exists, inserted when not</param>
+        /// <param name="inDeleteLCs">LC values of the rows to remove</param>
+        public void SaveRowsTran(int inBXH, List<Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4> inSaveLst, List<int> inDeleteLCs)
+        {
+            List<KeyValuePair<string, object>> updateList = new List<KeyValuePair<string, object>>();
+
+            // Removals are queued before the saves, so an LC named in both lists ends up stored.
+            foreach (int lc in inDeleteLCs)
+            {
+                updateList.Add(GetDeleteSql(inBXH, lc));
+            }
+
+            foreach (Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4 model in inSaveLst)
+            {
+                // A model with another BXH would overwrite a row of that other group, so the
+                // whole call is refused before anything is sent.
+                if (model.BXH != inBXH)
+                {
+                    throw new ArgumentException("Every row to save must have the given BXH.", "inSaveLst");
+                }
+                updateList.Add(GetSaveSql(model));
+            }
+
+            // With both lists empty there is nothing to run.
+            if (updateList.Count > 0)
+            {
+                DbHelperSQL.ExecuteSqlTran(updateList);
+            }
+        }
+
+        /// <summary>
         /// ????Sql???
         /// </summary>
         /// <param name="BXH"></param>
@@ -508,7 +546,8 @@
         private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4 model)
         {
             // Builds the same insert as Add but returns it unexecuted; keep its columns and
-            // parameter indexes in step with Add.
+            // parameter indexes in step with Add. GetSaveSql runs the update text with this
+            // parameter array too, so every name used in GetUpdateSql must be declared here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OD_SDSAN2019_A000000_4(");
             strSql.Append("BXH,LC,GDMC,ZJZL,ZJZLDM,ZJHM,TZBL,DRFPDGXHLDSYJE,GJZCDZ,GJZCDZDM,BY1,BY2,BY3,BY4,BY5)");
@@ -548,6 +587,45 @@
 
             return new KeyValuePair<string, object>(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Builds the delete of the row with this BXH and LC without running it; shared by
+        /// Delete(int BXH,int LC) and SaveRowsTran.
+        /// </summary>
+        private KeyValuePair<string, object> GetDeleteSql(int BXH, int LC)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from OD_SDSAN2019_A000000_4 ");
+            strSql.Append(" where BXH=@BXH and LC=@LC ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BXH", SqlDbType.Int,4),
+					new SqlParameter("@LC", SqlDbType.Int,4)			};
+            parameters[0].Value = BXH;
+            parameters[1].Value = LC;
+
+            return new KeyValuePair<string, object>(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds one batch entry that updates the row with the model's BXH and LC, or inserts it
+        /// when the update finds no such row.
+        /// </summary>
+        private KeyValuePair<string, object> GetSaveSql(Pelbevio.eTax.OnlineDeclare.Model.OD_SDSAN2019_A000000_4 model)
+        {
+            KeyValuePair<string, object> updateSql = GetUpdateSql(model);
+            KeyValuePair<string, object> addSql = GetAddSql(model);
+
+            // @@ROWCOUNT must be read directly after the update, before any other statement
+            // resets it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(updateSql.Key);
+            strSql.Append("; if @@ROWCOUNT=0 ");
+            strSql.Append(addSql.Key);
+
+            // Both texts use the same parameter names, and a name may be declared only once per
+            // command, so only the insert's array is passed on.
+            return new KeyValuePair<string, object>(strSql.ToString(), addSql.Value);
+        }
         #endregion
         #endregion  BasicMethod
     }
